The recent projects and recent folders lists bring back every remembered entry, even when the project file or folder has since been deleted or renamed, so users are offered entries that lead nowhere. Allow whoever loads the lists to ask for such dead entries to be left out as they are read, for projects and folders alike. An entry on a drive or share that is not reachable right now must stay, because it may well come back. Without that request, loading must behave exactly as it does today, and the format of the list files must not change.

Both read loops do the same thing with a line: they take fileInfo[0] as the path and fileInfo[1] as the name, build a view model from them and add it to the collection. Nothing between building the object and adding it asks whether the thing it names still exists. A project deleted months ago therefore returns just as readily as one saved yesterday, and so does a folder that has been renamed.

The lists also feed themselves. The shell reads both lists through this class and later writes both back, so a dead entry that is loaded and left in the collection goes straight out to the text file again. The moment of reading is the natural place to drop it: the entry never reaches the collection, and the next ordinary write leaves it out of the file without the write methods having to know anything about it.

That same round trip is the main danger. If I drop whatever fails an existence check, a user who starts the program with a USB disk unplugged or a network share offline loses those entries for good at the next write. So the test cannot simply be that the file is not there. I only want to call an entry gone when the root of its path can be reached and the item under it cannot. If the root itself is absent, I know nothing about the entry and it stays.

I make this a boolean property on the helper, SkipMissingEntries, which is off unless someone sets it. A parameter on each read method would also work, but the two lists should follow one policy, and a property next to the two collections says that once. It also leaves the parameterless calls the shell makes today compiling and behaving as they do. With the property false, the condition short-circuits before any disk access, so the default path adds each entry as now and costs nothing extra.

Projects and folders need slightly different questions. For a project, the path part is the containing folder and the name part is the file, so the two are combined and checked as a file. For a folder, the path part is already the whole location and the name serves as a label, so only the path is checked, as a directory. One private helper can answer both if a null file name means that the folder itself is the entry. That keeps the rule about unreachable roots in a single place, where the two loops cannot drift apart.

Take the line "C:\Work,Claims.apj" where C:\Work exists but the file has been deleted. Under the present lines a project with ProjectPath C:\Work and ProjectName Claims.apj is added regardless. With the property set, the root C:\ exists, C:\Work\Claims.apj does not, and the entry is skipped. Now take "E:\Q4,Reserve.apj" on a machine where no E: drive is attached. Today it is added. With the property set it is still added, because the root E:\ cannot be found and the helper answers that the entry is not known to be gone.

Path functions can throw on text that is not a legal path, and a hand-edited list file may hold such text. An exception escaping into the loop would probably end the read early and lose the good entries after it, which would be worse than the clutter I am trying to remove. The helper therefore catches any failure and treats the entry as not gone. That matches the rule for roots: whatever cannot be judged is kept.

Some limits are worth accepting openly. File.Exists also returns false when the user may not read the location, so such a project counts as gone once the property is on. A path that itself contains a comma is probably already cut short when its line is split, and the shortened path would then usually be judged gone too. Probing a dead network share can take a while, which is one more reason for the check to be something the caller asks for.

Besides the two loops, the header comment should mention the option, since it describes what the read methods do. Before the shell turns the property on, it still has to be checked that the projects it adds itself keep the folder in ProjectPath and not the full file name; otherwise the combined path would be wrong and live projects would be dropped.

A test should pin down the default first: with the property left alone, a list naming a deleted file and a deleted folder comes back complete and in order. With it set, the deleted project and folder disappear, existing ones stay in their order, an entry under a drive letter that does not exist is kept, and a line with an illegal path neither vanishes nor stops the lines after it from being read.

@@ -5,6 +5,8 @@
  * recent folder, writes both lists on first run, and mirrors the API sample folder. The Read and
  * Write methods move the lists to and from text files in the settings folder, one "path,name" line
  * per entry. The Read methods need InitDocumentsFolder to have created the collections first.
+ * When SkipMissingEntries is set, the Read methods leave out entries whose project file or folder
+ * no longer exists; entries on a drive or share that cannot be reached are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         public ObservableCollection<RecentFolderVM> RecentFolders { get; set; }
         public ObservableCollection<RecentProjectVM> RecentProjects { get; set; }
 
+        /// <summary>
+        /// When true, ReadRecentProjects and ReadRecentFolders leave out entries whose project file
+        /// or folder has been deleted or renamed. The default is false, which loads every entry
+        /// without looking at the disk.
+        /// A list that is written back after such a read no longer holds the entries left out, so
+        /// an entry is kept whenever its drive or share cannot be reached at the moment.
+        /// </summary>
+        public bool SkipMissingEntries { get; set; }
+
         public StorageHelper()
         {
 
@@ -88,7 +99,12 @@
                             ProjectPath = fileInfo[0],
                             ProjectName = fileInfo[1]
                         };
-                        RecentProjects.Add(project);
+                        // ProjectPath is the containing folder, so the file to look for is the
+                        // path and the name together.
+                        if (!SkipMissingEntries || !IsKnownToBeGone(fileInfo[0], fileInfo[1]))
+                        {
+                            RecentProjects.Add(project);
+                        }
                     }
 
                 }
@@ -134,7 +150,11 @@
                             FolderPath = fileInfo[0],
                             FolderName = fileInfo[1]
                         };
-                        RecentFolders.Add(folder);
+                        // FolderPath is already the whole location; FolderName is only its label.
+                        if (!SkipMissingEntries || !IsKnownToBeGone(fileInfo[0], null))
+                        {
+                            RecentFolders.Add(folder);
+                        }
                     }
                 }
             }
@@ -157,6 +177,33 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a remembered entry has certainly disappeared. With a file name the file
+        /// inside the folder is checked; with null the folder itself is the entry.
+        /// </summary>
+        private static bool IsKnownToBeGone(string folderPath, string fileName)
+        {
+            try
+            {
+                // An unplugged drive or an offline share says nothing about the entry itself.
+                if (!Directory.Exists(Path.GetPathRoot(folderPath)))
+                {
+                    return false;
+                }
+
+                if (fileName == null)
+                {
+                    return !Directory.Exists(folderPath);
+                }
+                return !File.Exists(Path.Combine(folderPath, fileName));
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined is kept, and reading goes on with the next line.
+                return false;
             }
         }
 
